Rework how the container hands out space to its panels. The placement arithmetic for the four dock edges is written out separately for collapsed panels, visible panels and separators, and the copies disagree about what happens when space runs out. A collapsible panel narrower than its collapse strip gets a content area of negative size or one lying outside the panel, and a control smaller than its own border starts from a negative area. We want one rule for all three kinds of element, with no area negative or reaching past the space left. Layouts with enough room must stay exactly as they are.

LayoutChildren keeps the free space in four integers: two for the origin and two for the remaining width and height. Every element takes a band off one edge, and the code for taking it is a switch over LayoutDockStyle. That switch exists three times, once for a collapsed panel, once for a visible panel that is not last, and once for a separator. Each copy has four cases, so the same geometric step is spelled out twelve times.

The copies are not equivalent. The collapsed and separator versions cap the band with Math.Min against the remaining extent. The visible version assigns panel.SlotIndex directly and then subtracts it. The sizing pass probably keeps SlotIndex within the space left in ordinary cases, but the placing code does not enforce that itself, and a relative share above the whole would go straight through.

The clearer fault is in the collapse strip. A collapsible visible panel sets one of panelLeft, panelRight, panelTop or panelBottom to _stripArea, and panelBounds is then reduced by those amounts with no check. Nothing compares the strip with the panel's own extent, so a panel squeezed below the strip's thickness ends up with a negative width or height.

Take a Top panel with SlotIndex 5, a _stripArea of 8, no border and no header. Today rect.Height is 5, panelBottom is 8, and panel.Bounds gets a height of -3. Under the new rule the content size is the larger of 5 - 8 and 0, so Bounds has height 0 and starts at the top of the panel's own rectangle.

A border hides the fault instead of curing it. With the same numbers on a Bottom panel and BorderWidth 1, panelBounds.Y moves down by 8 and the height becomes -3. The inset is then Math.Min(1, -3 >> 1), which is -2, so Y moves back up by 2 and the height becomes 1. The result looks like a valid one-pixel area, yet it starts 6 pixels below the top of a panel that is only 5 tall. With the content size floored at 0 first, the inset is 0 and the area stays empty at the panel's lower edge.

I want the cut to be one operation on a Rectangle. A private static helper takes the remaining rectangle by reference, an edge and a size, returns the band and leaves the rest behind. The cap lives there, so collapsed panels, visible panels and separators all obey it. A Rectangle suits this better than the four integers, because position and size always change together and passing four ref arguments would be harder to read than the present switches.

The smaller alternative is to add a Math.Min to each of the four visible cases and another to each strip assignment. That would fix the numbers, but it would leave three switches to keep in step, and the visible one already lacks the cap that the other two have. I would rather remove the chance of a repeat than add eight more expressions to maintain.

The strip can use the same helper. It always sits on the side facing the separator, which is the side opposite the dock edge. So the content is simply the band cut from the dock edge of the panel's rectangle, with the strip's thickness left over. Cutting the content this way means I need neither four offset variables nor a mapping to the opposite edge. It runs on a copy, because rect still has to go whole to SetBounds.

A normal layout has to come out the same, so I check one with a far edge. Say the free area is at X 2 with width 296, and a Right panel has SlotIndex 100, a separator of 5 and a strip of 8. Today AvailableSize is 291, the panel sits at X 198 with width 100, and its content starts at X 206 with width 92 before the border. The new code gives the same values: 298 - 100 for the panel, and 298 - 92 for the content. The separator then lands at X 193 in both.

AvailableSize has to be computed before the cut, since it describes the most the panel could take from the space in front of it. It needs the extent along the docking axis, and so does the strip calculation, so a second small helper picks the height for Top and Bottom and the width otherwise. The last child keeps AvailableSize 0 and takes the whole remaining rectangle. The strip must also stay skipped for that last child, as it is now, and an explicit index check preserves this.

The starting area needs a floor too. _totalWidth and _totalHeight are the control's size less twice the border, so a control 3 pixels wide with a border of 2 begins at -1. Capping against a negative extent only passes the negative number on. Flooring both totals at 0 means the helper always starts from a valid rectangle, and every later cut keeps it valid as long as the sizes are not negative. CalculatePanelsSize reads the same fields, and an inner area of 0 gives it no more room to hand out than a negative one would.

An unexpected dock value deserves a thought. The existing switches have no default, so such an element keeps the zero-sized rectangle created at the start of the loop. The helper gets a default case that returns an empty rectangle at the current origin and consumes nothing, which keeps that outcome. I also leave the zero-sized starting value of rect in place, so an element that matches no branch is positioned as before.

Nothing outside this class should need to change. C1SplitContainer creates the element and holds it as RootElement, and the element's constructor calls RebuildChildren; neither depends on how the loop does its arithmetic. The helpers are private, and the fields keep their names and meaning. The splitterWidth variable still carries from a panel to the separator after it, because that thickness depends on the panel rather than on the separator.

Tests should pin both sides. For ample space, I would check the element bounds, Bounds and AvailableSize for each of the four edges, with a visible and a collapsed panel, against the values today's arithmetic gives. For tight space, a collapsible panel smaller than its strip should have a content extent of 0 inside its own rectangle, with and without a border. A control smaller than its border should produce no negative sizes, and a relative share above the whole should stop at the space left.

@@ -155,19 +155,16 @@
 
         // The inner area is the control size less the border on both sides. For example, a 300 px
         // wide control with BorderWidth 2 gives _totalWidth 296.
-        _totalWidth = ((Control)owner).Width - border * 2;
-        _totalHeight = ((Control)owner).Height - border * 2;
+        // A control smaller than its own border has an inner area of 0, never a negative one.
+        _totalWidth = Math.Max(((Control)owner).Width - border * 2, 0);
+        _totalHeight = Math.Max(((Control)owner).Height - border * 2, 0);
 
         // Calculate Fixed Panels Size
         CalculatePanelsSize();
 
         // Layout each panel
-        int paneStartLeft = border;
-        // Top and Left elements move the origin of the remaining rectangle forward. Bottom and
-        // Right elements only shrink it from the far edge.
-        int paneStartTop = border;
-        int paneWidthRemaining = _totalWidth;
-        int paneHeightRemaining = _totalHeight;
+        // Every element is cut from one edge of this rectangle; the next one gets what is left.
+        Rectangle remaining = new Rectangle(border, border, _totalWidth, _totalHeight);
 
         ElementList elements = Children;
         int last = elements.Count - 1;
@@ -178,7 +175,7 @@
         int splitterWidth = 0;
         for (int i = 0; i <= last; i++) {
             Element e = elements[i];
-            Rectangle rect = new Rectangle(paneStartLeft, paneStartTop, 0, 0);   // Element (Splitter or SizingArea) coordinates
+            Rectangle rect = new Rectangle(remaining.X, remaining.Y, 0, 0);   // Element (Splitter or SizingArea) coordinates
             var sizingArea = e as PanelHost2;
             if (sizingArea != null) {
                 panel = sizingArea.SplitterPanel;
@@ -190,32 +187,7 @@
                     panel.AvailableSize = 0;
                     splitterWidth = _distanceBetweenPanels;
 
-                    switch (panel.LayoutDockStyle) {
-                        case PanelDockStyle.Top:
-                            rect.Height = Math.Min(_stripArea, paneHeightRemaining);
-                            rect.Width = paneWidthRemaining;
-                            paneHeightRemaining -= rect.Height;
-                            paneStartTop += rect.Height;
-                            break;
-                        case PanelDockStyle.Bottom:
-                            rect.Height = Math.Min(_stripArea, paneHeightRemaining);
-                            rect.Y = paneStartTop + paneHeightRemaining - rect.Height;
-                            rect.Width = paneWidthRemaining;
-                            paneHeightRemaining -= rect.Height;
-                            break;
-                        case PanelDockStyle.Left:
-                            rect.Width = Math.Min(_stripArea, paneWidthRemaining);
-                            rect.Height = paneHeightRemaining;
-                            paneWidthRemaining -= rect.Width;
-                            paneStartLeft += rect.Width;
-                            break;
-                        case PanelDockStyle.Right:
-                            rect.Width = Math.Min(_stripArea, paneWidthRemaining);
-                            rect.X = paneStartLeft + paneWidthRemaining - rect.Width;
-                            rect.Height = paneHeightRemaining;
-                            paneWidthRemaining -= rect.Width;
-                            break;
-                    }
+                    rect = CutFromEdge(ref remaining, panel.LayoutDockStyle, _stripArea);
 
                     e.SetBounds(g, rect);
                     continue;
@@ -225,74 +197,19 @@
                 // space left minus its separator, and it is passed to AvailableSize. It stays 0
                 // for the last child, which just takes the whole rest.
                 int panelWidth = 0;
-                int panelLeft = 0;
-                int panelRight = 0;
-                int panelTop = 0;
-                int panelBottom = 0;
 
                 // Calculate Panel Size
                 if (i == last) {
                     // The last visible panel created
-                    rect.Width = paneWidthRemaining;
-                    rect.Height = paneHeightRemaining;
+                    rect = remaining;
                 } else {
                     // For a panel that is not last, the extent comes from SlotIndex. Example: a
                     // Top panel with SlotIndex 100, 300 px of height left and a 5 px splitter gets
                     // AvailableSize 295 and is 100 tall, leaving 200. The splitter then takes 5
                     // more, leaving 195.
                     splitterWidth = (panel.Resizable ? _splitterWidth : _distanceBetweenPanels);
-                    switch (panel.LayoutDockStyle) {
-                        case PanelDockStyle.Top:
-                            panelWidth = Math.Max(paneHeightRemaining - splitterWidth, 0);     // Panel width
-                            rect.Height = panel.SlotIndex;
-                            rect.Width = paneWidthRemaining;
-                            paneHeightRemaining -= rect.Height;
-                            paneStartTop += rect.Height;
-
-                            // A collapsible panel reserves a _stripArea band on the side that
-                            // faces its separator. The band stays inside the element rectangle but
-                            // is cut out of panel.Bounds.
-                            if (panel.Collapsible) {
-                                panelBottom = _stripArea;
-                            }
-                            break;
-
-                        case PanelDockStyle.Bottom:
-                            panelWidth = Math.Max(paneHeightRemaining - splitterWidth, 0);
-                            rect.Height = panel.SlotIndex;
-                            rect.Y = paneStartTop + paneHeightRemaining - rect.Height;
-                            rect.Width = paneWidthRemaining;
-                            paneHeightRemaining -= rect.Height;
-
-                            if (panel.Collapsible) {
-                                panelTop = _stripArea;
-                            }
-                            break;
-
-                        case PanelDockStyle.Left:
-                            panelWidth = Math.Max(paneWidthRemaining - splitterWidth, 0);
-                            rect.Width = panel.SlotIndex;
-                            rect.Height = paneHeightRemaining;
-                            paneWidthRemaining -= rect.Width;
-                            paneStartLeft += rect.Width;
-
-                            if (panel.Collapsible) {
-                                panelRight = _stripArea;
-                            }
-                            break;
-
-                        case PanelDockStyle.Right:
-                            panelWidth = Math.Max(paneWidthRemaining - splitterWidth, 0);
-                            rect.Width = panel.SlotIndex;
-                            rect.X = paneStartLeft + paneWidthRemaining - rect.Width;
-                            rect.Height = paneHeightRemaining;
-                            paneWidthRemaining -= rect.Width;
-
-                            if (panel.Collapsible) {
-                                panelLeft = _stripArea;
-                            }
-                            break;
-                    }
+                    panelWidth = Math.Max(GetExtent(remaining, panel.LayoutDockStyle) - splitterWidth, 0);
+                    rect = CutFromEdge(ref remaining, panel.LayoutDockStyle, panel.SlotIndex);
                 }
 
                 panel.AvailableSize = panelWidth;
@@ -301,10 +218,14 @@
                 Rectangle panelBounds = rect;             // Panel coordinates
                 // panelBounds becomes the content area: rect less the strip, the border and the
                 // header. rect itself is still passed to the element's SetBounds.
-                panelBounds.X += panelLeft;
-                panelBounds.Width -= panelLeft + panelRight;
-                panelBounds.Y += panelTop;
-                panelBounds.Height -= panelTop + panelBottom;
+                // A collapsible panel reserves a _stripArea band on the side that faces its
+                // separator. The content is cut from the dock edge and the band is what stays
+                // behind; a panel thinner than the band has no content area at all.
+                if (i != last && panel.Collapsible) {
+                    Rectangle area = rect;
+                    int contentSize = Math.Max(GetExtent(rect, panel.LayoutDockStyle) - _stripArea, 0);
+                    panelBounds = CutFromEdge(ref area, panel.LayoutDockStyle, contentSize);
+                }
 
                 if (panel.BorderWidth > 0) {
                     int w = panel.BorderWidth;
@@ -333,35 +254,54 @@
             } else if (panel != null) {
                 // A separator takes splitterWidth, capped at the space left, from the same edge as
                 // the panel before it.
-                switch (panel.LayoutDockStyle) {
-                    case PanelDockStyle.Top:
-                        rect.Height = Math.Min(splitterWidth, paneHeightRemaining);
-                        rect.Width = paneWidthRemaining;
-                        paneHeightRemaining -= rect.Height;
-                        paneStartTop += rect.Height;
-                        break;
-                    case PanelDockStyle.Bottom:
-                        rect.Height = Math.Min(splitterWidth, paneHeightRemaining);
-                        rect.Y = paneStartTop + paneHeightRemaining - rect.Height;
-                        rect.Width = paneWidthRemaining;
-                        paneHeightRemaining -= rect.Height;
-                        break;
-                    case PanelDockStyle.Left:
-                        rect.Width = Math.Min(splitterWidth, paneWidthRemaining);
-                        rect.Height = paneHeightRemaining;
-                        paneWidthRemaining -= rect.Width;
-                        paneStartLeft += rect.Width;
-                        break;
-                    case PanelDockStyle.Right:
-                        rect.Width = Math.Min(splitterWidth, paneWidthRemaining);
-                        rect.X = paneStartLeft + paneWidthRemaining - rect.Width;
-                        rect.Height = paneHeightRemaining;
-                        paneWidthRemaining -= rect.Width;
-                        break;
-                }
+                rect = CutFromEdge(ref remaining, panel.LayoutDockStyle, splitterWidth);
             }
             e.SetBounds(g, rect);
         }
+    }
+
+    /// <summary>
+    /// Cuts a band from one edge of the remaining rectangle and returns it. The band is never larger
+    /// than the space left. Top and Left bands move the origin of the remaining rectangle forward;
+    /// Bottom and Right bands only shrink it from the far edge. Example: a Right band of 40 cut from
+    /// X 2, width 296 lies at X 258 and leaves a width of 256.
+    /// </summary>
+    private static Rectangle CutFromEdge(ref Rectangle remaining, PanelDockStyle edge, int size) {
+        Rectangle piece = remaining;
+        switch (edge) {
+            case PanelDockStyle.Top:
+                piece.Height = Math.Min(size, remaining.Height);
+                remaining.Y += piece.Height;
+                remaining.Height -= piece.Height;
+                break;
+            case PanelDockStyle.Bottom:
+                piece.Height = Math.Min(size, remaining.Height);
+                piece.Y = remaining.Bottom - piece.Height;
+                remaining.Height -= piece.Height;
+                break;
+            case PanelDockStyle.Left:
+                piece.Width = Math.Min(size, remaining.Width);
+                remaining.X += piece.Width;
+                remaining.Width -= piece.Width;
+                break;
+            case PanelDockStyle.Right:
+                piece.Width = Math.Min(size, remaining.Width);
+                piece.X = remaining.Right - piece.Width;
+                remaining.Width -= piece.Width;
+                break;
+            default:
+                piece = new Rectangle(remaining.X, remaining.Y, 0, 0);
+                break;
+        }
+        return piece;
+    }
+
+    /// <summary>
+    /// Returns the size of an area along the docking axis: height for Top and Bottom, else width.
+    /// </summary>
+    private static int GetExtent(Rectangle area, PanelDockStyle dock) {
+        bool vertical = dock == PanelDockStyle.Top || dock == PanelDockStyle.Bottom;
+        return vertical ? area.Height : area.Width;
     }
 
     /// <summary>
